The selection checks in the design-mode sample tests only read the first selected unit, for example `Selection.get_Units(0).Name`. A click that selects the right unit plus an extra one still passes, and so does a click that leaves an earlier selection in place. The tests should check the whole selection after each click: exactly which units are selected, and nothing more. There should also be a case showing that clicking the same unit twice in design mode still leaves exactly one unit selected.

Each selection test opens a sample through `SampleWindow`, clicks the drawing control with `SampleWindow.MouseClick`, and then checks the selection. The positive checks all use the same pattern: `Assert.Equal("DZB1", w.Vg().vg.Selection.get_Units(0).Name)` and similar lines for `rect1`. The `circle1` test uses `Assert.Same(circle, ... get_Units(0))` instead. Only the negative checks look at the whole selection, through `Assert.Equal(0, w.Vg().vg.Selection.UnitCount)`.

That leaves a gap. The first-unit pattern says nothing about any units after index 0. Take a click at 120,130 in the "DesignModeWithOneActiveX" sample. If it selected DZB1 together with a neighbouring unit, today's check would see "DZB1" at index 0 and pass. It would also pass if the click added DZB1 to a selection instead of replacing it. For a test whose stated job is checking "the drawing control's selection", that is too weak.

What I want is one assertion that states the full selection. My plan is a small private helper in the test class. It takes the window and an optional control name, walks `Selection.UnitCount`, and collects `get_Units(i).Name` into a `List<string>` in selection order. The tests can then write `Assert.Equal(new[] { "DZB1" }, SelectedNames(w))`. The file already compares a string array with a `List<string>` when it checks `Messages`, so this comparison works with xUnit and reads the same way.

I could instead add `Assert.Equal(1, ...UnitCount)` next to each existing first-unit check. That doubles every assertion and still spreads the selection over two lines. A failing count of 2 would also not say which extra unit was picked up. A list of names fails with both sequences in the message, which is much more useful when a sample's drawing changes.

For the optional name I need to keep today's behaviour. Most tests call `w.Vg()` with no argument, which the file's comment says returns the control named vg1. The multiple-ActiveX test calls `w.Vg("vg1")` and `w.Vg("vg2")`. I do not want to assume that `Vg(null)` means the same as `Vg()`, so the helper picks `w.Vg()` when the name is null and `w.Vg(name)` otherwise. The type of `Selection` is whatever the `vg` library exposes, and the file never names it. I hold it in a `var` local rather than guess a type name.

In the `circle1` test I keep `Assert.Same`. It checks object identity, which a name comparison cannot do, so dropping it would loosen the test. I add a full-selection check on vg1 next to it. That check also confirms that adding the circle through vg2 and then clicking it on vg1 leaves only circle1 selected. The click point is still `(int)circle.Left + 30, (int)circle.Top + 20`.

In the scada-picture test, the run-mode check stays as it is, since `UnitCount` of 0 already covers the whole selection. After `btnDesign`, the second click now has to select exactly DZB1. In the document-coordinate test, the two `rect1` checks become exact-list checks. The empty check in the middle stays as `UnitCount` 0. That middle check already shows that a click on an empty spot clears the selection, so I expect the later click after `button1` to select only `rect1`. The stricter check fits that test.

Here is one example. In the coordinate test, suppose the click at 150,90 after `button1` selected rect1 plus some unit under it. Today `get_Units(0).Name` gives "rect1" and the test passes. With the new line, `SelectedNames(w)` would give something like ["rect1", "other"], and the assertion against ["rect1"] fails and shows both lists. For the normal case, the helper gives ["rect1"], and the test passes exactly as before.

I also want one new case that rests on this file's own design-mode sample: clicking DZB1 twice at 120,130. Each `MouseClick` is a move, press and release at the same point, so there is no drag between them. A plain design-mode click should replace the selection, so the second click must not add DZB1 again or toggle it off. The selection after both clicks should be exactly ["DZB1"]. This covers the stale-selection half of the problem. A click that appends would give ["DZB1", "DZB1"], and a click that toggles would give an empty list. Today's first-unit pattern would miss the first and crash on the second with an index error instead of a clear failure.

Some edge cases. If `UnitCount` is 0, the helper returns an empty list and never calls `get_Units`. That makes a list assertion safe even where today's `get_Units(0)` would probably throw. The helper reads the selection each time it is called, so calling it after each click sees the current state. I also keep the loop index as an `int`, matching the literal `0` the file already passes to `get_Units`.

Comments have to stay true. The first test's comment says DZB1 "becomes the first selected unit"; with the new check it becomes the only selected unit, so that wording changes. The `circle1` comment describes `Assert.Same`, and I extend it to mention the check that nothing else is selected. The helper gets a short comment explaining the null-name default, in the same style as the rest of the file.

Nothing outside the test class changes. `SampleWindow`, its `Vg`, `Click`, `Find`, `Messages` and `MouseClick` members are used as they are. No new imports are needed, because `System.Collections.Generic` is already imported for the `List<string>` in the modal-dialog test. The XML and modal-dialog tests do not check selection, so they stay untouched.

@@ -14,16 +14,42 @@
 {
     public class DesignSampleTests
     {
+        // Names of every unit in the selection of a drawing control, in selection order. With no
+        // name the helper reads vg1 through Vg(), the same control the tests use by default.
+        private static List<string> SelectedNames(SampleWindow w, string name = null)
+        {
+            var selection = (name == null ? w.Vg() : w.Vg(name)).vg.Selection;
+            List<string> names = new List<string>();
+            for (int i = 0; i < selection.UnitCount; i++)
+            {
+                names.Add(selection.get_Units(i).Name);
+            }
+            return names;
+        }
+
         [Fact]
         public void DesignModeSelectsTheClickedUnit()
         {
             // Vg() with no name returns the drawing control named vg1.
             using (SampleWindow w = new SampleWindow("DesignModeWithOneActiveX"))
             {
-                // A move, press and release at 120,130 lands on DZB1, which becomes the first
+                // A move, press and release at 120,130 lands on DZB1, which becomes the only
                 // selected unit.
                 SampleWindow.MouseClick(w.Vg(), 120, 130);
-                Assert.Equal("DZB1", w.Vg().vg.Selection.get_Units(0).Name);
+                Assert.Equal(new[] { "DZB1" }, SelectedNames(w));
+            }
+        }
+
+        [Fact]
+        public void DesignModeRepeatedClickKeepsOneUnitSelected()
+        {
+            using (SampleWindow w = new SampleWindow("DesignModeWithOneActiveX"))
+            {
+                // A second click on the same spot replaces the selection, so DZB1 is neither
+                // added twice nor toggled off.
+                SampleWindow.MouseClick(w.Vg(), 120, 130);
+                SampleWindow.MouseClick(w.Vg(), 120, 130);
+                Assert.Equal(new[] { "DZB1" }, SelectedNames(w));
             }
         }
 
@@ -39,9 +65,11 @@
                 Assert.Equal("circle1", circle.Name);
                 // The click point is 30,20 inside circle1's Left and Top, cast to int so that
                 // fractions are truncated. Assert.Same then checks that the selection holds the
-                // same Unit object, not just a unit with the same name.
+                // same Unit object, not just a unit with the same name, and the name list checks
+                // that nothing else on vg1 is selected with it.
                 SampleWindow.MouseClick(w.Vg("vg1"), (int)circle.Left + 30, (int)circle.Top + 20);
                 Assert.Same(circle, w.Vg("vg1").vg.Selection.get_Units(0));
+                Assert.Equal(new[] { "circle1" }, SelectedNames(w, "vg1"));
             }
         }
 
@@ -79,7 +107,7 @@
                 Assert.Equal(0, w.Vg().vg.Selection.UnitCount);
                 w.Click("btnDesign");
                 SampleWindow.MouseClick(w.Vg(), 120, 130);
-                Assert.Equal("DZB1", w.Vg().vg.Selection.get_Units(0).Name);
+                Assert.Equal(new[] { "DZB1" }, SelectedNames(w));
             }
         }
 
@@ -103,15 +131,15 @@
             using (SampleWindow w = new SampleWindow("UseDocumentcoordinate"))
             {
                 SampleWindow.MouseClick(w.Vg(), 150, 90);
-                Assert.Equal("rect1", w.Vg().vg.Selection.get_Units(0).Name);
+                Assert.Equal(new[] { "rect1" }, SelectedNames(w));
                 // button2 turns the y axis, so pixel 150,90 no longer hits rect1. button1 turns
-                // the axis back and the hit returns.
+                // the axis back and the hit returns, again with rect1 as the only selected unit.
                 w.Click("button2");
                 SampleWindow.MouseClick(w.Vg(), 150, 90);
                 Assert.Equal(0, w.Vg().vg.Selection.UnitCount);
                 w.Click("button1");
                 SampleWindow.MouseClick(w.Vg(), 150, 90);
-                Assert.Equal("rect1", w.Vg().vg.Selection.get_Units(0).Name);
+                Assert.Equal(new[] { "rect1" }, SelectedNames(w));
             }
         }
     }
